Port settings are accepted from the configuration file even when the number cannot be a port. A value such as 70000 or -5 parses, is kept and handed to callers, so the mistake only surfaces later, instead of the setting falling back to its default like other unusable values.

Every port setting, including both ends of the client channel port range, should count as usable only from 1 to 65535, and otherwise give its existing default. Where the multicast server port or the client range can be set from code, an unusable port, or a range whose first port is not below its last, should raise an argument error and leave the saved and current values untouched.

The port getters share one pattern: read the text, turn it into an integer, and fall back to a built-in default if anything throws. The weak point is that the only test of the number is whether it parses. int.Parse is happy with any 32-bit integer, so 70000 and -5 pass through the try block as if they were ports and are stored in the static field. The fallback exists for exactly this sort of bad entry, but it never runs, because nothing has failed yet.

The multicast server port shows it plainly. With "70000" in the file the present getter stores 70000 and returns it for the rest of the process. The service lookup in the peer code receives that number, and the network layer probably rejects it there, far from the setting that caused it. With the range check in place, the same text raises an ArgumentOutOfRangeException inside the try, the catch takes over, and the getter returns 11000. A correct entry such as "11500" gives 11500 both before and after.

Zero deserves its own thought, because these integer fields also use zero to mean "not loaded". Today a configured "0" parses, is stored, and looks unloaded on the next read, so the definition is fetched again every time, as the existing comments admit. I treat zero as unusable too: it is not a port that other parties can address. The getter then caches its default, the marker can no longer collide with a configured value, and the two comments describing the repeated read have to change because they stop being true.

The client channel range has an ordering check already, but none on the ports themselves. "21001-70000" passes today, since 21001 is below 70000, and yields an array ending in 70000. Peers starts counting at the first element and stops only on reaching the last, so a bad end matters once the valid ports are exhausted. Under the new lines 70000 is refused and the built-in default range is used instead. "21001-21100" still gives 21001 and 21100.

That getter has a second trait I want to remove while the check goes in. It assigns a fresh two-element array to the static field before parsing, then fills the elements in place. During that time another thread sees a non-null field and can pick up zeros, or values that are about to be refused. Parsing into locals, checking them, and only then assigning the field means an unchecked range is never published. Reading the text once and splitting it once falls out of this naturally.

The setters need the same rule, or the fix is only half done. At present the range setter writes whatever it is given. Passing 21100 and 21001 saves "21100-21001" and caches the reversed array, so this process uses it, while the next process refuses that text in the getter and uses the default. The multicast port setter has no check either, and once the getter becomes stricter it would gain the same split between the running process and the next one. Checking first makes both agree.

I run the check as the first step of each setter, ahead of SetDefinition. If it throws, neither the file nor the cached field has been touched, which is the safest state to leave behind. One consequence is that a caller with both an unusable port and insufficient rights gets the argument error rather than the privilege error. I accept that; for a usable port the privilege check still happens inside SetDefinition just as it does now.

For ranges, equal ends count as unusable, because the getter already rejects them with its greater-or-equal comparison. Allowing the setter to accept 21001 twice would save a range that disappears at the next start. This is a visible tightening for code that sets a single-port range, so the new exceptions belong in the documentation of the two settable properties. A null or one-element array still fails when indexed, before anything is written, as it does today.

I considered simply clamping numbers into the legal interval. That would turn 70000 into 65535, a port nobody asked for, and hide the error in a way that looks like a deliberate choice. Falling back to the default matches how these getters treat text that does not parse. I also considered repeating the comparison in each getter, but five port settings and two setters would then carry their own copy of the bounds. One small check that returns the port it was given fits inside the existing assignments, and a second one covers the pair so that getter and setter share the same ordering rule.

The remaining port settings, for application instances and for the enterprise and professional web ports, only need their parsed value passed through the check. Their catch blocks already supply the defaults, so I leave those alone, along with the stored text format and key names. The out-of-range case is silent, just as an unparsable number is: the exception from the check is a plain framework one and is swallowed by the getter.

The bounds are where mistakes would hide, so tests should pin them down: 1 and 65535 are accepted, while 0, -1 and 65536 give the default, for each port setting. For the range I would cover a bad first port, a bad last port, equal ends, reversed ends and text with no dash. Because the fields are static and filled once, each case needs a fresh application domain or a reset of the cached state.

For the setters, a test should assign 0 or 65536 to the multicast port, and a reversed pair to the range, then confirm that an argument error is raised, the file is unchanged, and the property still returns its previous value. It should also confirm that a valid range such as 21001 and 21100 is still saved as "21001-21100" and read back the same way, so existing configuration files remain readable.

@@ -176,16 +176,18 @@
         {
             get
             {
-                // Zero is the "not loaded" marker, so a configured value of 0 cannot be cached and
-                // the file is read again on every call.
+                // Zero is the "not loaded" marker. CheckPort refuses a configured 0, so the marker
+                // never collides with a value from the file.
                 if (applicationInstancesPort == 0)
                 {
                     try
                     {
-                        // Any failure, whether a missing file, a missing key or an unparsable
-                        // value, falls back to the built-in default. GetDefinition also logs a
+                        // Any failure, whether a missing file, a missing key, an unparsable value
+                        // or a number that is not a usable port, falls back to the built-in
+                        // default. A failure inside GetDefinition is also logged as a
                         // LansaRelException before this catch discards it.
-                        applicationInstancesPort = int.Parse(GetDefinition("ApplicationInstancesPort"));
+                        applicationInstancesPort = CheckPort(
+                            int.Parse(GetDefinition("ApplicationInstancesPort")));
                     }
                     catch
                     {
@@ -352,6 +354,8 @@
         /// <summary>클라이언트 채널 포트 범위.</summary>
         private static int[] clientChannelPortRange;
         /// <summary>클라이언트 채널 포트 범위.</summary>
+        /// <exception cref="ArgumentException">설정할 포트가 1~65535를 벗어나거나 첫 포트가 
+        /// 마지막 포트보다 작지 않은 경우.</exception>
         public static int[] ClientChannelPortRange
         {
             get
@@ -362,20 +366,18 @@
                 {
                     try
                     {
-                        // The array is assigned before parsing. If any step below throws, the
-                        // catch replaces it, so a half-filled array is never cached.
-                        clientChannelPortRange = new int[2];
                         // The text is expected as "first-last", for example "21001-21100" gives
-                        // [21001, 21100]. Text without a '-' makes the [1] index below throw, and
-                        // so does the catch fallback.
-                        clientChannelPortRange[0] = Convert.ToInt32(
-                            GetDefinition("ClientChannelPortRange").Split('-')[0]);
-                        clientChannelPortRange[1] = Convert.ToInt32(
-                            GetDefinition("ClientChannelPortRange").Split('-')[1]);
-                        // An empty or reversed range such as "21100-21001" is rejected by
-                        // throwing, which sends control to the default below.
-                        if (clientChannelPortRange[0] >= clientChannelPortRange[1])
-                            throw new ArgumentException();
+                        // [21001, 21100]. Text without a '-' makes the [1] index below throw,
+                        // which sends control to the default below.
+                        string[] ports = GetDefinition("ClientChannelPortRange").Split('-');
+                        int first = Convert.ToInt32(ports[0]);
+                        int last = Convert.ToInt32(ports[1]);
+                        // An unusable port, or an empty or reversed range such as "21100-21001",
+                        // is rejected by throwing, which also leads to the default.
+                        CheckPortRange(first, last);
+                        // The field is assigned only after the check, so no other thread can see
+                        // a half-filled or refused range.
+                        clientChannelPortRange = new int[] { first, last };
                     }
                     catch
                     {
@@ -390,6 +392,8 @@
             }
             set
             {
+                // A range the getter would refuse is rejected here, before anything is saved.
+                CheckPortRange(value[0], value[1]);
                 // The setter writes the same "first-last" form the getter splits, for example
                 // {21001, 21100} is stored as "21001-21100".
                 SetDefinition("ClientChannelPortRange",
@@ -480,17 +484,20 @@
         /// <summary>멀티캐스팅 서버 포트.</summary>
         private static int multicastServerPort = 0;
         /// <summary>멀티캐스팅 서버 포트.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">설정할 포트가 1~65535를 벗어난 
+        /// 경우.</exception>
         public static int MulticastServerPort
         {
             get
             {
-                // Zero marks "not loaded"; the fallback port is 11000, and a configured 0 is
-                // re-read on each call.
+                // Zero marks "not loaded"; the fallback port is 11000, and it also replaces a
+                // configured 0 or any other number that is not a usable port.
                 if (multicastServerPort == 0)
                 {
                     try
                     {
-                        multicastServerPort = int.Parse(GetDefinition("MulticastServerPort"));
+                        multicastServerPort = CheckPort(
+                            int.Parse(GetDefinition("MulticastServerPort")));
                     }
                     catch
                     {
@@ -501,6 +508,8 @@
             }
             set
             {
+                // A port the getter would refuse is rejected here, before anything is saved.
+                CheckPort(value);
                 SetDefinition("MulticastServerPort", value.ToString());
                 multicastServerPort = value;
             }
@@ -681,7 +690,8 @@
                 {
                     try
                     {
-                        defaultEnterprisePort = int.Parse(GetDefinition("DefaultEnterprisePort"));
+                        defaultEnterprisePort = CheckPort(
+                            int.Parse(GetDefinition("DefaultEnterprisePort")));
                     }
                     catch
                     {
@@ -703,7 +713,8 @@
                 {
                     try
                     {
-                        defaultProfessionalPort = int.Parse(GetDefinition("DefaultProfessionalPort"));
+                        defaultProfessionalPort = CheckPort(
+                            int.Parse(GetDefinition("DefaultProfessionalPort")));
                     }
                     catch
                     {
@@ -853,6 +864,31 @@
             cxFile.Save();
         }
 
+        /// <summary>사용 가능한 최대 포트 번호.</summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>사용 가능한 포트 번호인지 검사한다.</summary>
+        /// <param name="port">포트 번호.</param>
+        /// <returns>검사를 통과한 포트 번호.</returns>
+        private static int CheckPort(int port)
+        {
+            // Port 0 is refused as well, because the getters use 0 as their "not loaded" marker.
+            if (port < 1 || port > MaxPort)
+                throw new ArgumentOutOfRangeException("port");
+            return port;
+        }
+
+        /// <summary>사용 가능한 포트 범위인지 검사한다.</summary>
+        /// <param name="first">첫 포트.</param>
+        /// <param name="last">마지막 포트.</param>
+        private static void CheckPortRange(int first, int last)
+        {
+            CheckPort(first);
+            CheckPort(last);
+            if (first >= last)
+                throw new ArgumentException();
+        }
+
         /// <summary>파일 기반 설정값 관리자.</summary>
         private static ConfigXmlFile cxFile;
         #endregion
